The boss soldier's invincibility after a rebirth is a boolean set by hand and cleared later by a fire-and-forget five-second timer. That is hard to reason about, and it is wrong when the window is restarted. If the boss is reborn twice within five seconds, the first timer still fires and ends the second window early. A later reset can also be undone by a stale callback. Invincibility should be expressed as a deadline. Each rebirth then gives a full five seconds from that moment, and a fresh spawn is never invincible.

Today `Solider_3001` keeps a `bool _isInvincible`. `ResetBorn` sets it to true and then schedules `Game.Trunk.TimerMgr.DoOnce(5000, ...)` with a lambda that sets it back to false. `Born` also sets it to false after switching to Idle. `IsInvincible()` returns the field, and `BeAttack` starts with `if (_isInvincible == true) return;`. So the state lives in a mutable flag, and whoever writes it last wins. The timer is the most dangerous writer because it is anonymous and cannot be cancelled.

The weakness comes from the idiom itself. A flag cleared by a delayed callback does not know which window it belongs to. Each call to `ResetBorn` queues another callback. Each callback clears the flag without asking whether a newer window has started since. The boss is reborn from the fight manager, which casts `BlueCamp.Boss` to `Solider_3001` and calls `ResetBorn()`. Nothing in this class stops that call from coming twice within five seconds.

An example with concrete times. Under the present lines, `ResetBorn` runs at t=10 s and again at t=13 s. The first timer fires around t=15 and sets `_isInvincible` to false. A hit at t=16 then goes through `Model.RefreshBlood(solider.Model.CurHit)`, even though the second rebirth promised protection until t=18. The second timer fires at t=18 and clears a flag that is already false.

The clearer idiom is to store when invincibility ends and compare against the clock whenever the question is asked. I will keep a `float _invincibleEndTime`. `ResetBorn` sets it to `Time.time + InvincibleSeconds`, and `IsInvincible()` returns `Time.time < _invincibleEndTime`. With that in place, the same example gives an end time of 13 + 5 = 18 after the second call. The hit at t=16 is ignored because 16 < 18. A hit at exactly t=18 lands, because 18 < 18 is false, which matches "five seconds" as a half-open window. No stale callback exists to interfere, because there is no callback at all.

The code hints at other options, and I considered them. One is to keep the timer and capture a generation counter in the lambda, so the lambda only clears the flag if its generation is still current. That works, but it keeps a flag, a timer and a counter in step, where a single number would do. Another is to cancel the previous timer. Whether `TimerMgr.DoOnce` returns a handle that can be cancelled still has to be checked, and it would tie this class more tightly to the timer manager. A deadline is the smaller and more obvious form, and `UnityEngine` is already imported, so `Time.time` needs no new dependency.

The five seconds become a named constant, `InvincibleSeconds = 5f`, in place of the literal 5000 milliseconds buried in the timer call. Five seconds is the value the file header already promises, and the header comment stays true unchanged. The comment in `ResetBorn` currently says "The 5000 ms timer later clears invincibility". That becomes false, so I rewrite it to describe the deadline and the fact that a repeated call restarts the window.

`Born` must still guarantee that a soldier taken from the pool is not invincible. Instead of `_isInvincible = false` it sets `_invincibleEndTime = float.MinValue`, and the field starts at the same value. `Time.time` is never negative, so the comparison is false for a fresh spawn no matter when it happens. I could use 0, but that would lean on `Time.time` starting at zero. `float.MinValue` says "never" without that assumption. The comment above the call in `Born` talks about resetting "the invincibility flag", so I reword it to talk about the deadline. The old code also had a subtle hazard. A `ResetBorn` followed quickly by a pooled `Born` and another `ResetBorn` could have the first timer clear the newer window. With the deadline, that sequence is simply correct.

I keep the order of operations inside `ResetBorn`. The deadline is set before `StateCtrl.SwitchState(ESoliderState.Idle, null, true)` and before `(View as SoliderView_3001).ReBorn()`, just as the flag was set before them. Anything those calls consult through `IsInvincible()` therefore already sees true. Blood refill and `View.RefreshBlood()` stay first and untouched.

In `BeAttack` I replace `if (_isInvincible == true)` with `if (IsInvincible())`. That removes the redundant comparison with `true`. It also makes the hit check and the public query read the same source, so they cannot drift apart. The class is probably not subclassed further, so routing through the virtual method changes nothing in practice. Everything after the early return is unchanged: damage from `CurHit`, `View.BeHit`, and the death check that fires `RefreshGameState` with Failed or Win.

There is one behavioural nuance to weigh. `Time.time` is scaled game time, so a paused game with `timeScale` at zero freezes the window. The `TimerMgr` clock is probably also driven by the frame update with scaled time, but that still has to be checked. If it ran on unscaled time, the old window would have run out during a pause and the new one would not. I consider the scaled behaviour the more sensible one for a combat window. I would confirm it matches how the rest of the fight is paused before relying on it. Expiry is also now exact to the frame that asks, rather than to whenever the timer manager gets around to running the callback.

Nothing outside this class needs to change. `ResetBorn()` keeps its name and signature, so the fight manager's cast-and-call still compiles and behaves the same for a single rebirth. `IsInvincible()` keeps its override signature. The only observable difference for callers is the fixed one: a second rebirth inside the window now gets its full five seconds. The idle/attack decision in `OnUpdate` and the attack and skill handlers are not involved.

A test should pin down four things. Right after `ResetBorn`, `IsInvincible()` is true and `BeAttack` leaves `Model.CurBlood` unchanged. Once five seconds of game time have passed, a hit reduces blood again. Calling `ResetBorn` at t and again at t+3 keeps the soldier invincible until t+8, not t+5. And `Born` on a soldier whose window is still running leaves `IsInvincible()` false immediately.

@@ -10,7 +10,10 @@
 
     public class Solider_3001:SoliderBase
     {
-        bool _isInvincible;
+        // How long ResetBorn protects the soldier, in seconds of game time.
+        const float InvincibleSeconds = 5f;
+        // Time.time at which the current invincibility window ends; float.MinValue means none.
+        float _invincibleEndTime = float.MinValue;
         public Solider_3001(SoliderModel model) : base(model)
         {
 
@@ -25,29 +28,27 @@
             View = go.GetComponent<SoliderView>();
             SoliderState = ESoliderState.None;
             View.Init(Model, campType,false);
-            // Born resets the invincibility flag, so a soldier taken from the pool never keeps it
-            // from a ResetBorn.
+            // Born clears the invincibility deadline, so a soldier taken from the pool never keeps
+            // a window from a ResetBorn.
             StateCtrl.SwitchState(ESoliderState.Idle);
 
-            _isInvincible = false;
+            _invincibleEndTime = float.MinValue;
 
         }
         public void ResetBorn()
         {
-            // Refills blood, then switches to Idle with true as the third argument. The 5000 ms
-            // timer later clears invincibility; until then every hit is ignored.
+            // Refills blood, then switches to Idle with true as the third argument. Invincibility
+            // lasts InvincibleSeconds from now; until then every hit is ignored. Calling ResetBorn
+            // again restarts the window instead of having it cut short by an earlier one.
             Model.CurBlood = Model.CurMaxBlood;
             View.RefreshBlood();
-            _isInvincible = true;
+            _invincibleEndTime = Time.time + InvincibleSeconds;
             StateCtrl.SwitchState(ESoliderState.Idle,null,true);
             (View as SoliderView_3001).ReBorn();
-            Game.Trunk.TimerMgr.DoOnce(5000,()=> {
-                _isInvincible = false;
-            });
         }
         public override bool IsInvincible()
         {
-            return _isInvincible;
+            return Time.time < _invincibleEndTime;
         }
         public override void SearchEnemys(float dis = 2)
         {
@@ -78,7 +79,7 @@
         public override void BeAttack(SoliderBase solider, Vector2 hitPoint, int attackPrecent = 100)
         {
             // While invincible, no damage, hit view or death check happens.
-            if (_isInvincible == true)
+            if (IsInvincible())
             {
                 return;
             }
